SecurityController repeats the same "tell subscribers about a failure" block in both Initialize and LoadRSAKey. The null check and the construction of SecurityEventArgs are copied word for word, and only the method name differs. Failure reporting should go through a single path, so both methods report the same way and any later change to how failures are raised is made only once.

Today both Initialize and LoadRSAKey wrap their work in a try/catch. Each catch does the same three things: it checks ExceptionCaught for null, builds a SecurityEventArgs from a method-name string and the caught exception, and raises the event with this as the sender. The only difference is the literal "Initialize" or "LoadRSAKey". The copy does not exist because the two cases need different handling. Copies like this tend to drift. A future catch can forget the null check, pass the wrong name, or raise the event differently from the others.

I want one private method that takes the method name and the exception and raises ExceptionCaught when someone subscribes. Each catch then keeps its Portuguese comment and calls that method with its own literal. A shared catch wrapper taking a delegate around the try body would also remove the repetition. But Initialize assigns three fields and LoadRSAKey has its own ordering rule: privateKeyValue is reassigned only after FromXmlString succeeds. Turning those bodies into lambdas makes them harder to read for little gain. Extracting only the notification keeps the control flow of each method exactly as it is. I leave DecryptMessage alone, because it deliberately rethrows instead of notifying, and that is its own contract.

Inside the helper I read the event into a local ExceptionCaughtEventHandler before testing and invoking it. On a single thread this behaves exactly like the current check-then-call. It also closes the small window in which an unsubscribe between the check and the call could produce a NullReferenceException. Callers see no difference. The event type, the delegate signature, the sender and the SecurityEventArgs constructor arguments all stay the same. When nobody subscribes, the exception is still dropped silently, as the header comment of the class says.

Take LoadRSAKey("not a key") as an example, with a handler attached that stores the args. At present FromXmlString throws on the malformed XML, the catch sees ExceptionCaught is non-null, and the handler receives SecurityEventArgs built with "LoadRSAKey" and that exception. privateKeyValue keeps its earlier value. With the helper, the same exception reaches the same catch, which calls the helper with "LoadRSAKey". The handler receives an equivalent SecurityEventArgs, and privateKeyValue is untouched because the reassignment line never runs. With no handler attached, both versions simply return.

The existing test that subscribes to ExceptionCaught and calls LoadRSAKey("not a key") should still pass without changes. It is worth checking that the captured args carry the "LoadRSAKey" name and the original exception. A second test that runs LoadRSAKey with no subscriber should also confirm that nothing escapes. Initialize rarely fails in practice, so its path is mostly covered by the shared helper being exercised through LoadRSAKey.

@@ -53,10 +53,7 @@
 			catch (Exception e)
 			{
 				//Notifica excessão a classe externa
-				if (ExceptionCaught != null)
-				{
-					ExceptionCaught(this, new SecurityEventArgs("Initialize", e));
-				}
+				NotifyException("Initialize", e);
 			}
 		}
 
@@ -80,10 +77,7 @@
 			catch (Exception e)
 			{
 				//Notifica excessão a classe externa
-				if (ExceptionCaught != null)
-				{
-					ExceptionCaught(this, new SecurityEventArgs("LoadRSAKey", e));
-				}
+				NotifyException("LoadRSAKey", e);
 			}
 		}
 
@@ -136,6 +130,16 @@
 
 		#region Private Properties and methods
 
+		private void NotifyException(string methodName, Exception e)
+		{
+			// Without subscribers the exception is silently dropped.
+			ExceptionCaughtEventHandler handler = ExceptionCaught;
+			if (handler != null)
+			{
+				handler(this, new SecurityEventArgs(methodName, e));
+			}
+		}
+
 
 		private string EncryptKey(string Key, RSACryptoServiceProvider publicKeyController)
 		{
